The calibration end date that comes from the extranet is shown in only two colours: red once it has passed, green otherwise. A sensor whose calibration runs out tomorrow therefore looks exactly as healthy as one calibrated last week, and the operator finds out only when the date has already turned red. Please give end dates that fall within the next 30 days their own orange colour, so a recalibration can be planned in time. Expired dates must stay red, dates further off must stay green, and what counts as expired must not change.

The colour of tbExtranetSensorCalibDate comes from a single yes-or-no question. CalibrationEndDateExpired compares the end date with DateTime.Now and returns false only when the date is strictly later; the colour is Red on true and Green on false. Everything in the future therefore collapses into one state, whether the remaining time is an hour or a year. The method is right about what it answers, but the display needs a finer answer than expired or not.

Take a current time of 2024-03-10 09:00 and an end date of 2024-03-20 00:00. Today CompareTo gives a positive result, the expiry check returns false, and the box is green. An end date of 2024-09-01 takes exactly the same path and is also green. The operator has ten days in the first case and almost six months in the second, and nothing in the colour tells the two apart.

What I want is a third state between the two, for a date that has not passed but lies no more than 30 days ahead. With the same clock the limit falls on 2024-04-09 09:00, so 2024-03-20 becomes orange while 2024-09-01 stays green. An end date of 2024-03-10 00:00 is already behind the clock at nine in the morning, so it is red before and after.

The tempting shortcut is to widen CalibrationEndDateExpired itself, so that it returns true a month early. That would be wrong, because the extranet part of the form also calls it directly on the calibration due date and acts when the result is not expired. A sensor with ten days left is still validly calibrated, and that caller must keep hearing so. The one-argument method therefore keeps its signature and its answer, and the warning gets a separate check, CalibrationEndsSoon.

With two checks there is a small trap in the clock. If each one read DateTime.Now on its own, a date could be judged not expired by the first read and expired by the second, a moment later. CalibrationEndsSoon would then return false and the box would turn green for a date that has just passed. It is a tiny window, but it is easy to close: SetTxtLblExtranetCalibEndDt reads the clock once and hands the same moment to both checks.

That needs a form of the expiry check that takes the moment as an argument. I put the existing comparison in a two-argument overload and let the one-argument version call it with DateTime.Now. The rule for expired then still lives in one place, and existing calls compile and get the same result as before. A return-an-enum design would also work, but for three colours in one method it adds a type without making the branch any clearer.

CalibrationEndsSoon first rules out expired dates through that overload and then tests whether the end date is at or before the given moment plus the warning period. Ruling out expired dates inside the method matters even though the colour branch already asks about expiry first: otherwise the method would say that a long-passed date ends soon, which is a poor answer for anyone who calls it later. It also means the default DateTime, which is earlier than any real clock, never counts as ending soon. It stays on the red branch.

The upper bound is inclusive and takes the time of day into account, just as the expiry comparison does. With the clock at 2024-03-10 09:00, an end date of 2024-04-09 00:00 is orange and 2024-04-10 00:00 is green. Due dates probably arrive as midnight values, so in practice the colour changes at the start of a day. Rounding both sides to whole days would be an alternative, but then this check and the expiry check would follow different rules, and I prefer them to agree.

For the colour I use Style.Colors.ORANGE_GENERAL rather than a plain system orange, so the tone comes from the shared style class that the form imports. Orange sits naturally between the Red and Green used here. The period goes into a named constant, CALIBRATION_WARNING_DAYS, because 30 is a judgement about how long it takes to arrange a recalibration and somebody may well want to tune it. I do not make it a user setting; nothing here calls for that yet.

Because the moment is now an argument, the behaviour can be pinned without waiting for the real clock. A test should fix the moment and check an end date equal to it, one just after it, one exactly 30 days later, one just beyond that, and the default DateTime. The expected results are expired, ending soon, ending soon, neither, and expired. It is also worth checking that the one-argument expiry check still returns false for a date ten days ahead, since that is the answer the other caller relies on.

@@ -6,7 +6,8 @@
  * user typed earlier, and for admins are tinted orange and get the handler attached. The sensor
  * type sets the verification limits and whether the heterodyne input applies. Date helpers turn
  * raw two-digit-year dates into a DateTime or text, and ResetControls rebuilds the tab layout from
- * a connected flag.
+ * a connected flag. The extranet calibration end date is coloured red when it has passed, orange
+ * when it ends soon and green otherwise.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 {
     public partial class CONMONSenseForm : Form
     {
+        /// <summary>
+        /// A calibration that ends within this many days is shown as ending soon, so that a
+        /// recalibration can be planned before the date has passed.
+        /// </summary>
+        private const int CALIBRATION_WARNING_DAYS = 30;
+
         #region private methods
 
         /// <summary>
@@ -530,9 +537,17 @@
         /// </summary>
         private void SetTxtLblExtranetCalibEndDt(DateTime _endDt)
         {            
-            if (CalibrationEndDateExpired(_endDt))
+            // The clock is read once, so both checks below judge the date against the same moment.
+            DateTime now = DateTime.Now;
+
+            if (CalibrationEndDateExpired(_endDt, now))
             {
                 SafeThread.SetForeColor(tbExtranetSensorCalibDate, Color.Red);
+            }
+            else if (CalibrationEndsSoon(_endDt, now))
+            {
+                // Still valid, but close enough to the end to need attention.
+                SafeThread.SetForeColor(tbExtranetSensorCalibDate, Style.Colors.ORANGE_GENERAL);
             }
             else
             {
@@ -548,14 +563,39 @@
         /// </summary>
         private bool CalibrationEndDateExpired(DateTime _endDt)
         {
-            // CompareTo is positive only when _endDt is later than DateTime.Now, and that includes
-            // the time of day.
-            if (_endDt.CompareTo(DateTime.Now) > 0)
+            return CalibrationEndDateExpired(_endDt, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same check against a moment chosen by the caller, so that several checks can share
+        /// one reading of the clock.
+        /// </summary>
+        private bool CalibrationEndDateExpired(DateTime _endDt, DateTime _now)
+        {
+            // CompareTo is positive only when _endDt is later than _now, and that includes the
+            // time of day.
+            if (_endDt.CompareTo(_now) > 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for a date that has not expired at _now but lies at most CALIBRATION_WARNING_DAYS
+        /// after it. An expired date, and so the default DateTime too, returns false.
+        /// </summary>
+        private bool CalibrationEndsSoon(DateTime _endDt, DateTime _now)
+        {
+            if (CalibrationEndDateExpired(_endDt, _now))
+            {
+                return false;
+            }
+
+            // The limit itself still counts as soon, and like the expiry check it includes the
+            // time of day.
+            return _endDt.CompareTo(_now.AddDays(CALIBRATION_WARNING_DAYS)) <= 0;
         }
 
         #endregion
